Swiping left or right while the month page is still loading does nothing. Those swipes are counted, but the count is thrown away once the page finishes. A user who swipes quickly two or three times to jump ahead ends up only one month further. Swipes made during a load should be kept and applied once the page is ready, so the final month matches the number of swipes. Opposite swipes should cancel each other out.

Today the two swipe handlers are near copies of each other. When `IsLoading` is false, a handler sets it, calls `ViewModel.SwipeMonth(1)` or `ViewModel.SwipeMonth(-1)` and returns. Otherwise it only adjusts `DaysPicked`. `WebView_OnPageFinished` clears `IsLoading` and hides the indicator. If `DaysPicked` is not zero it sets it back to zero, so the counter is recorded and then discarded. Take three left swipes in a row. The first starts a load, and the next two push `DaysPicked` to 2. When the page finishes, the counter is reset and the view has moved forward exactly one month. The counter already does the hard part. It holds the net offset, so a left and a right during one load leave it at zero. Nothing ever acts on it.

The fix is to replay the queued offset when the page finishes, one month per load. I do this with a single private step method that both swipe handlers call with +1 or -1. That method keeps the current gate: if nothing is loading, it sets `IsLoading` and calls `SwipeMonth(direction)`; if something is loading, it adds the direction to `DaysPicked`. In `WebView_OnPageFinished`, after clearing the loading state, a non-zero counter gives one step in its sign. The counter moves one unit toward zero and the step method runs. That starts the next load, and the following page finish handles whatever remains. This removes the duplicated gate from the two handlers, and the replay goes through exactly the same path as a real swipe.

One alternative is to call `SwipeMonth(DaysPicked)` once with the whole offset. The view model has only ever been called with 1 or -1, and I would rather not rely on it handling larger jumps, although its signature takes an int. One step per load also keeps the `IsLoading` lock meaningful. Each month is rendered and finishes before the next request goes out, so two requests never race in the web view. The cost is that a large queue plays out month by month. For a handful of swipes that is acceptable and probably even helps as feedback.

Three edge cases matter. If swipes cancel to zero during a load, the early return still fires and nothing more happens. If the user keeps swiping while the replay runs, `IsLoading` is true again, so those swipes simply join the remaining counter. The indicator is switched off before a replayed step; `SwipeMonth` probably turns it back on, as it must already do for real swipes, but that still has to be checked. The comment that says swipes during a load only change the counter becomes false. It is replaced with one explaining that they are queued and replayed.

A test should pin down three cases. First, three left swipes in a row give three forward steps in total, against one today. Second, a left then a right during a load gives no extra step after the page finishes. Third, each replayed step is issued only after the previous page has finished, never two at once.

@@ -69,27 +69,27 @@
 
         private void Browser_SwipeLeft(object sender, EventArgs e)
         {
+            StepMonth(1);
+        }
+
+        private void Browser_SwipeRight(object sender, EventArgs e)
+        {
+            StepMonth(-1);
+        }
+
+        private void StepMonth(int direction)
+        {
             if (!IsLoading)
             {
                 // Set before the month change so further swipes cannot start another change.
                 // WebView_OnPageFinished clears it.
                 IsLoading = true;
-                ViewModel.SwipeMonth(1);
+                ViewModel.SwipeMonth(direction);
                 return;
             }
-            // While a page is loading, a swipe only changes this counter.
-            DaysPicked++;
-        }
-
-        private void Browser_SwipeRight(object sender, EventArgs e)
-        {
-            if (!IsLoading)
-            {
-                IsLoading = true;
-                ViewModel.SwipeMonth(-1);
-                return;
-            }
-            DaysPicked--;
+            // While a page is loading, swipes are queued as a net month offset that
+            // WebView_OnPageFinished replays one step per finished page.
+            DaysPicked += direction;
         }
 
         private void SwipeGestureRecognizer_OnSwiped(object sender, SwipedEventArgs e)
@@ -112,8 +112,10 @@
             ViewModel.IsIndicatorEnabled = false;
             if (DaysPicked.Equals(0))
                 return;
-            // Swipes counted during the load are discarded.
-            DaysPicked = 0;
+            // Replay one queued step; the next finished page handles the remainder.
+            var step = DaysPicked > 0 ? 1 : -1;
+            DaysPicked -= step;
+            StepMonth(step);
         }
     }
 }
